Saved content has a slot for the player's input map, but content built for a new game or as a snapshot of the running game never has it filled, so reading the input map from such content gives nothing. Let callers that hold an input map supply it when building either kind of content, so key bindings can travel with the rest of the save. The content should hold the very object supplied. Callers that supply none must get exactly what they get today, and the saved data layout must not change.

The content object declares m_inputMapSave with both SerializeField and RuntimeSerializeField, just like the player and shops parts next to it, so the slot is already part of what gets serialized. What is missing is a way to put something in it. The assignments that close Default and Save deal with achievements, new entries, quests and the version, then return. Neither method assigns an input map, and neither takes a parameter through which a caller could offer one. The field is private, so outside code cannot fill it after the content is built.

The header comment makes this easy to overlook. It says a content object is built whole and then only read, which is not true of the input map. A value arriving through a serializer is the only other route into the field, and that only returns what was stored earlier. If the stored content was built here, the slot was empty to begin with.

The obvious alternative is to have Save ask a manager for the input map, the way it asks QuestManager for the quest part. I don't want to assume that such a manager exists or that it offers a matching Save method; nothing in these lines points to one. Filling the slot with a fresh InputMapSave in Default would also be a guess: it changes what current callers receive, and an empty map could be mistaken for a deliberate one. The caller who holds the bindings is the right party to supply them.

A public setter on the content would work too, but it would undo the convention that parts are assigned while content is being built and only read afterwards. I prefer an overload of Default and one of Save, each taking an InputMapSave. Each calls the existing parameterless method, sets the one remaining field and returns the content. That way the list of parts stays in a single place, and a part added later to either method reaches both forms. Overloads also suit existing callers better than an optional parameter, because the parameterless signatures remain as they are. SaveGameController calls both without arguments, and those calls keep binding to the same methods.

Take a new game where the caller holds an input map called map. Today the only call is Default(), and InputMapSave on the result is null, assuming InputMapSave is a class as its siblings probably are. With the overload, Default(map).InputMapSave is map itself, while VersionType is still InDev because the inner call sets it. For a snapshot, Save() likewise leaves the input map null today; Save(map) returns the managers' state with map attached, and VersionType still comes from GameManager.VersionType.

There are two edge cases to settle. Passing null is allowed and gives the same result as the parameterless form, which is a sensible meaning for having no map, so I see no reason to reject it. The other is sharing: the content keeps the reference, so a caller who later alters the map alters the content as well. Copying would require knowing how an InputMapSave is put together, so I keep the reference and say so in the comments. A caller who wants a frozen snapshot has to pass a map of its own.

Nothing about the stored layout moves, since no field is added, renamed or given different attributes. Content that was saved without an input map should load as before. The header comment does need correcting, because it claims content is always built whole, and the field deserves a comment explaining why it can be empty. Making the save controller pass its bindings is a separate step; until that happens, its saves carry no more than they do now.

A test should pin down that Default(map) returns content whose InputMapSave is the same instance as map and whose VersionType is InDev, and that Default() still leaves the input map unset. The same pair of checks applies to Save, though that probably needs a running scene with the managers in place. A round trip through the runtime serializer with a map attached is also worth having, since until now that slot has had little chance to hold anything.

@@ -4,8 +4,10 @@
  * DatabaseSaveGame keeps one SaveGameContent as a serialized asset field, which callers can read
  * or replace. SaveGameContent marks every field for both Unity serialization and the runtime
  * serializer, so the same data can travel through either path. Each part is read through a
- * get-only property. Code here assigns the parts only in Default and Save, beyond what a
- * serializer writes, so a content object is built whole and then only read.
+ * get-only property. Code here assigns the parts only in the Default and Save methods, beyond
+ * what a serializer writes, so a content object is built once and then only read. The input map
+ * is the one part these methods do not obtain themselves: it is present only when the caller
+ * supplies it to Default or Save.
  */
 using System;
 using UnityEngine;
@@ -64,6 +66,10 @@
     [SerializeField]
     [RuntimeSerializeField]
     PlayerSave m_playerSave;
+    /// <summary>
+    /// Supplied by the caller through Default(InputMapSave) or Save(InputMapSave). The versions
+    /// without a parameter leave it unset, so readers have to expect content without an input map.
+    /// </summary>
     [SerializeField]
     [RuntimeSerializeField]
     InputMapSave m_inputMapSave;
@@ -241,6 +247,18 @@
         content.m_versionType = GameManager.GameVersionType.InDev;
         return content;
     }
+
+    /// <summary>
+    /// Builds the same starting content as Default() and adds the given input map, so a player's
+    /// bindings can be carried into a new game. Stores the reference itself, so later changes to
+    /// the input map show through the content; passing null leaves the part unset.
+    /// </summary>
+    public static SaveGameContent Default(InputMapSave inputMap) {
+        SaveGameContent content = Default();
+        content.m_inputMapSave = inputMap;
+        return content;
+    }
+
     /// <summary>
     /// Snapshots the live game by collecting each manager's Save result into a new content object,
     /// so a snapshot taken earlier is not touched by this call.
@@ -270,4 +288,15 @@
         content.m_versionType = GameManager.VersionType;
         return content;
     }
+
+    /// <summary>
+    /// Takes the same snapshot as Save() and adds the given input map, which no manager is asked
+    /// for here. Stores the reference itself, so a caller that goes on changing its input map
+    /// should pass one that belongs to the snapshot alone; passing null leaves the part unset.
+    /// </summary>
+    public static SaveGameContent Save(InputMapSave inputMap) {
+        SaveGameContent content = Save();
+        content.m_inputMapSave = inputMap;
+        return content;
+    }
 }
